`CreateAuthenticationOption` and `UpdateAuthenticationOption` only check that the option object itself is not null. An option whose name is null, empty or only white space goes straight to the craft system, and so does an update that wipes the name of an option that had one. An administrator cannot recognise such an option afterwards.

Both calls should fail with an `ArgumentException` that states the problem, before anything is sent. Options that were already loaded without a name must remain updatable, with or without giving them a name. Names that are accepted should be sent exactly as the caller wrote them.

Both methods start with `VGArgumentValidation.CheckForNullReference`, which covers the wrapper object and nothing inside it. The next statement hands `AuthenticationOptionBeforeUpdate`, the clone that carries the caller's edits, to the craft system. Nothing between those two statements looks at the name. Whether a nameless option is refused therefore depends entirely on what happens further down, and that still has to be checked. Even if a lower layer does refuse it, the caller is better served by an error that names the argument and arrives before the request leaves.

Take a create call where the name is three spaces. Today the null check passes, because the object exists, and the clone with the blank name goes to `__runtime.CraftSystem.CreateAuthenticationOption`. With the new check, `HasName` returns false for that value and the call ends with an `ArgumentException` reading "An authentication option cannot be created without a name." For a name such as "Office login", `HasName` returns true and the same clone is passed on as before.

Update needs a different rule. Since nothing in these methods has stopped nameless options so far, some may already be stored. If update simply demanded a name, code that changes another setting on such an option would start to fail for a reason unrelated to what it is changing. The real mistake on update is losing a name that existed, so that is the only case I refuse.

The wrapper already holds what I need for that comparison: `AuthenticationOptionOriginal` for the data as it was, and `AuthenticationOptionBeforeUpdate` for the edited clone. If the original name is "Office login" and the edited name is an empty string, the present code sends the empty name, while the new code throws. If both names are empty, the update is sent as it is today. If the original is empty and the edited name is "Office login", it is sent too, so a nameless option can be repaired through the normal call.

There is one consequence of relying on the original data. The comment in the update method says that the instance passed in still holds its old original data after the call. Suppose a caller loads a nameless option, saves it with a name, and then blanks the name again on that same old instance. The original still looks nameless, so the second update goes through. Closing that gap would take a fresh read of the stored option before each update, which means another round trip and still leaves a race. Callers who continue with the returned wrapper should not meet it, because that wrapper is built from the stored result.

I use `string.IsNullOrWhiteSpace` rather than a plain empty check, because a name made of spaces or tabs is as useless to a reader as no name at all. I do not trim accepted names. Trimming would quietly change what is stored for callers who pass padding today, and other code may look an option up by its exact name. A name with a leading space still counts as a name and is sent untouched.

I also considered refusing a name that another option already uses. That is a different rule, and these lines give no sign that names have to be unique. Enforcing it here would mean reading all options before every write, and it could reject calls that succeed today. I leave duplicates alone.

`HasName` accepts null data and returns false for it. On create, a missing clone therefore produces the same clear exception instead of a `NullReferenceException` raised by the check itself. On update, missing original data means there is no known name to lose, so the check stays out of the way and the call continues as it does now. The two rules sit in `CheckNameForCreation` and `CheckNameForUpdate`, which keeps each public method to a single extra call and puts the reason for the difference next to the condition.

The exception is an `ArgumentException` whose parameter name is "authenticationOption", the same name the null check already uses. The null check still runs first, so a null wrapper is treated as before. Callers that can submit a blank name, probably an administration screen, will now see this exception, so I document it on both public methods, together with a remark on update about options loaded without a name.

Tests should pin down create with null, empty and white-space names, each throwing with the craft system never called, and create with a padded name that arrives unchanged. For update, they should cover the four combinations of named and nameless original and edited data, where only the step from named to nameless throws. One more case should confirm that a nameless original with another setting changed still reaches `__runtime.CraftSystem.UpdateAuthenticationOption`.

@@ -54,10 +54,15 @@
         /// </summary>
         /// <param name="authenticationOption">The authentication option to create</param>
         /// <returns>The created authentication option</returns>
+        /// <exception cref="ArgumentException">
+        /// The name of the authentication option is null, empty or only white space.
+        /// </exception>
         public VGAuthenticationOption CreateAuthenticationOption(VGAuthenticationOption authenticationOption)
         {
              VGArgumentValidation.CheckForNullReference(authenticationOption, "authenticationOption");
             
+             CheckNameForCreation(authenticationOption);
+
              // The clone with the caller's edits is sent. The caller's object is not refreshed;
              // the returned option wraps the stored result instead.
              VGAuthenticationOptionInformation authenticationInfo = __runtime.CraftSystem.CreateAuthenticationOption(authenticationOption.AuthenticationOptionBeforeUpdate);
@@ -69,9 +74,17 @@
         /// </summary>
         /// <param name="authenticationOption">The authentication option to update</param>
         /// <returns>The updated authentication option</returns>
+        /// <remarks>
+        /// An option that was loaded without a name can still be updated without giving it one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The authentication option had a name and the new name is null, empty or only white space.
+        /// </exception>
         public VGAuthenticationOption UpdateAuthenticationOption(VGAuthenticationOption authenticationOption)
         {
              VGArgumentValidation.CheckForNullReference(authenticationOption, "authenticationOption");
+             CheckNameForUpdate(authenticationOption);
+
              VGAuthenticationOptionInformation authenticationInfo = __runtime.CraftSystem.UpdateAuthenticationOption(authenticationOption.AuthenticationOptionBeforeUpdate);
              // A new wrapper is returned, so the instance that was passed in still holds its old
              // original data.
@@ -116,6 +129,46 @@
             return lst;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that an authentication option to create has a name.
+        /// </summary>
+        /// <param name="authenticationOption">The authentication option to create</param>
+        private static void CheckNameForCreation(VGAuthenticationOption authenticationOption)
+        {
+            if (!HasName(authenticationOption.AuthenticationOptionBeforeUpdate))
+            {
+                throw new ArgumentException("An authentication option cannot be created without a name.", "authenticationOption");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an update does not remove the name of an authentication option.
+        /// </summary>
+        /// <param name="authenticationOption">The authentication option to update</param>
+        private static void CheckNameForUpdate(VGAuthenticationOption authenticationOption)
+        {
+            // Options may already be stored without a name. Their other settings must remain
+            // editable, so only the loss of an existing name is refused.
+            if (HasName(authenticationOption.AuthenticationOptionOriginal)
+                && !HasName(authenticationOption.AuthenticationOptionBeforeUpdate))
+            {
+                throw new ArgumentException("The name of an authentication option cannot be removed.", "authenticationOption");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the data of an authentication option holds a usable name.
+        /// </summary>
+        /// <param name="optionInfo">The data to check, which can be null</param>
+        /// <returns>True if the name has at least one character that is not white space</returns>
+        private static bool HasName(VGAuthenticationOptionInformation optionInfo)
+        {
+            return optionInfo != null && !string.IsNullOrWhiteSpace(optionInfo.Name);
+        }
+        #endregion
     }
     #endregion
 }
